GetItem can only find a relation row by SrNo. When two employees both have a row with the same SrNo, it returns whichever row the database gives first, possibly the wrong employee's, and the returned object does not carry the SrNo that was searched for.

Please let callers also fetch a row for a given employee by calling GetItem with emp_code first and SrNo second. A row found that way should come back with its SrNo filled in, so it can be changed and saved again. The existing lookup by SrNo alone must keep behaving as it does now.

GetItem takes a single id and filters with WHERE SrNo = ? and nothing else. It binds that one value, runs the reader, and makes one Read call; the comment beside that call says outright that any further rows with the same SrNo are ignored. So the method already admits that SrNo does not single out a row. SrNo is probably numbered per employee, in which case a low number such as 1 is shared by nearly everyone who has any relation row at all.

Suppose employees 101 and 205 each have a row with SrNo 1. Today GetItem(1) matches both, and with no ordering in that part of the query the caller gets whichever the database hands over first. The caller can inspect emp_code afterwards and notice the mismatch, but has no way to ask GetItem for the other one; it would have to fetch that employee's whole list with GetList and search it. With the new overload, GetItem(205, 1) runs with WHERE SrNo = ? followed by AND emp_code = ?, bound to 1 and 205, and only the row of employee 205 can match.

The second gap is the SrNo on the result. The column is not selected, and the present comment states that the object keeps the SrNo of a new RelationInOrg. For a lookup meant to feed a later save that is a trap, because an SrNo of 0 means a new row to Save. A row fetched by employee and then saved would be inserted a second time instead of updated. The scoped lookup therefore sets obj.SrNo from the argument. I do not need to add the column to the select list for this, since the WHERE clause already guarantees the value.

I considered writing the new lookup as a separate full method, but it would repeat the select list, the column mapping, the reader handling and the error path, and the two copies could drift apart. Instead the existing body becomes a private method that takes the SrNo and an optional emp_code, and both public forms call it. A nullable int is the right marker for "no employee given": using 0 would silently turn a lookup for emp_code 0 into an unscoped one. Adding an optional argument to the public GetItem is no good either, because the class has to keep offering the plain one-argument form its IMaster contract probably requires.

Parameter order needs care. OleDb binds question marks by position, so the employee value has to be added after the SrNo value, matching the order in the SQL text. The two conditions that extend the text and the parameter list test the same thing, so they cannot disagree about how many placeholders there are. Both public arguments are ints as well, which means a caller could swap them unnoticed; emp_code comes first, and the doc comment says the row belongs to that employee.

The one-argument lookup stays as it is. It passes null for the employee, so its SQL, its single parameter and its result do not change, including the SrNo it leaves unset. Filling that in as well is tempting, but it would alter what existing callers receive, and I would rather not mix that in here. The calls I know of in the manager class use GetList, Save and the two Delete forms, and none of those is affected.

When nothing matches, the scoped lookup follows the existing convention and hands back a blank object. Its SrNo is only set after a row has been read, so GetItem(205, 9) with no such row returns an object whose SrNo is still that of a new one, presumably 0. I also assign a fresh Employee before emp_code is written in this path, so the new lookup does not depend on RelationInOrg creating one itself, which it probably does.

A test should store SrNo 1 for two employees and check that each scoped call returns its own employee's RelName, with emp_code and SrNo both set. It should also cover a pair that does not exist, a fetch followed by a save that leaves the row count unchanged, and a one-argument call whose SrNo is still unset.

@@ -402,6 +402,24 @@
         /// </summary>
         public RelationInOrg GetItem(int id)
         {
+            return FetchItem(id, null);
+        }
+
+        /// <summary>
+        /// Looks up the row with the given SrNo that belongs to one employee; the returned object
+        /// carries its SrNo, so it can be handed back to Save as an update. When no row matches,
+        /// a new object without SrNo is returned; null comes back only after an error.
+        /// </summary>
+        public RelationInOrg GetItem(int emp_code, int srNo)
+        {
+            return FetchItem(srNo, emp_code);
+        }
+
+        /// <summary>
+        /// Shared query behind both GetItem forms; a null emp_code searches by SrNo alone.
+        /// </summary>
+        private RelationInOrg FetchItem(int srNo, int? emp_code)
+        {
             try
             {
                 DBCommon.GetCommand(ref mCmd1);
@@ -413,14 +431,23 @@
                 sb.Append(" emp_code, RelName, Relation,Relcode, ");
                 sb.Append(" UploadId ");
                 sb.Append(" FROM RelInOrg ");
-                // SrNo is not selected, so the returned object keeps the SrNo of a new
-                // RelationInOrg instead of the id searched for.
+                // SrNo is not selected. A search by SrNo alone leaves the returned object with the
+                // SrNo of a new RelationInOrg; a search with emp_code fills it in after the read.
                 sb.Append(" WHERE SrNo = ? ");
+                if (emp_code.HasValue)
+                {
+                    sb.Append(" AND emp_code = ? ");
+                }
 
                 mCmd1.CommandText = sb.ToString();
                 mCmd1.Parameters.Clear();
 
-                mCmd1.Parameters.Add("@SrNo", OleDbType.Integer).Value = id;
+                mCmd1.Parameters.Add("@SrNo", OleDbType.Integer).Value = srNo;
+                // Added after SrNo, in the same order as the placeholders.
+                if (emp_code.HasValue)
+                {
+                    mCmd1.Parameters.Add("@emp_code", OleDbType.Integer).Value = emp_code.Value;
+                }
                 dr = objDB.ExecReader(mCmd1.CommandText, mCmd1.Parameters);
                 if (dr != null)
                 {
@@ -428,6 +455,13 @@
                     {
                         // Only one Read is made; any further rows with the same SrNo are ignored.
                         dr.Read();
+                        if (emp_code.HasValue)
+                        {
+                            // Save takes SrNo 0 for a new row, so the number has to be set for the
+                            // object to be saved back onto the row it came from.
+                            obj.objEmployee = new Employee();
+                            obj.SrNo = srNo;
+                        }
                         obj.objEmployee.emp_code = Convert.ToInt32(Conversion.Val(dr["emp_code"] + ""));
                         obj.RelName = Convert.ToString(dr["RelName"] + "");
                         obj.Relation = Convert.ToString(dr["Relation"] + "");
